The code that follows a deep link is one long inline block. It waits for the view, switches tenant, picks a pane and starts a search, with conditions nested up to three levels deep and the same link properties read over and over. The order of the steps, which matters, is hard to see among the details of each one. Please restructure it so the sequence can be read at a glance and each step stands on its own. Links must behave exactly as they do today, including blank parts, the home pane and pane names that match nothing.

Navigate hands a single async lambda to Execute.OnUIThreadAsync, and that lambda does everything. It resolves the view, awaits view.Initialized, selects a tenant if RequestedTenantId is not blank, then deals with PluginName, then with SearchTerm. The real content is a short sequence: tenant, pane, search. To find it, a reader has to go through every condition, because the sequence and the details of each step sit at the same level in one body.

The pane part is the most awkward. It compares PluginName with SolutionCenterViewModel.HomePluginName, otherwise checks that it is not blank, then looks up a card and checks that for null in a further nested if. PluginName is spelled out through deepLinkArgs three times, and RequestedTenantId and SearchTerm twice each. The search part also goes through _search.Value twice in a row. None of this is wrong, but it is repetition that hides how little is being decided.

I want Navigate to keep only what concerns the whole link: getting to the UI thread, waiting for the view, and calling three steps in order. SwitchTenant, ShowPane and Search each take the one string they act on, and each keeps its own blank check. I prefer that to checking in Navigate, since the conditions would then still crowd the sequence. A list of step delegates run in a loop would be heavier than three plain calls, and the steps do not share a shape anyway: the search is synchronous and the pane step needs the view.

ShowPane can be static if it receives the view, which Navigate has already resolved and awaited. Passing it in also makes it plain that the pane step works on the initialised view. Inside, the null check on the card folds into the else-if with a pattern, so there are two outcomes at one level: show the pane selection, or select the card that was found. The && matters, because FindCard must still run only for a name that is not blank. FindCard itself stays as it is; the icon converter calls it too, and its fallback from deep link name to AppName is already compact.

Take a link with tenant "t1", pane name "Maps" and a blank search term. The present lines call SelectTenant("t1"), look up "Maps", call PluginSelected if a card comes back, and never touch _search.Value. With the new structure SwitchTenant gets "t1" and makes the same call, ShowPane gets "Maps" and takes the same branch, and Search gets the blank term and returns before resolving the lazy view model. If no card matches "Maps", neither form calls PluginSelected, and both go on to the search step.

A link with a blank tenant, the home name and the term "valve" skips the tenant switcher without resolving it, calls ShowPaneSelection, then sets SearchText to "valve" and calls PerformSearch, before and after alike. Laziness is worth guarding here: the tenant switcher and search Lazy values are still each read only inside their own non-blank check. The search view model is now held in a local, which gives the same object, as a Lazy hands back the same value once it has been created.

Timing has to hold as well. Both asynchronous steps are awaited in turn, so the pane is still chosen only after the tenant selection completes, and the search still starts last. The arguments are evaluated at each call, so PluginName and SearchTerm are read after the earlier awaits, as they are now. An exception from SelectTenant still surfaces through the awaited task and stops the later steps.

Navigate is private and keeps its signature, so nothing outside has to change, and a short summary on it can record the order and the rule about blank parts. Tests already construct the module directly with its lazies. They should pin down that order, that an unknown pane name still lets the search run, and that a blank tenant or search term leaves its Lazy uncreated; whether existing tests cover all three still has to be checked.

@@ -54,33 +54,46 @@
         plugins.FirstOrDefault(p => (p.Plugin as IHaveDeepLinkName)?.DeepLinkName == pluginName)
         ?? plugins.FirstOrDefault(p => p.AppName == pluginName);
 
+    /// <summary>
+    /// Follows the link on the UI thread: tenant, then pane, then search. A blank part is skipped.
+    /// </summary>
     private Task Navigate(DeepLinkArgs deepLinkArgs) => Execute.OnUIThreadAsync(async () =>
     {
         var view = _solutionCenterView.Value;
         await view.Initialized;
 
-        if (!string.IsNullOrWhiteSpace(deepLinkArgs.RequestedTenantId))
+        await SwitchTenant(deepLinkArgs.RequestedTenantId);
+        await ShowPane(view, deepLinkArgs.PluginName);
+        Search(deepLinkArgs.SearchTerm);
+    });
+
+    private async Task SwitchTenant(string tenantId)
+    {
+        if (!string.IsNullOrWhiteSpace(tenantId))
         {
-            await _tenantSwitcher.Value.SelectTenant(deepLinkArgs.RequestedTenantId);
+            await _tenantSwitcher.Value.SelectTenant(tenantId);
         }
+    }
 
-        if (deepLinkArgs.PluginName == SolutionCenterViewModel.HomePluginName)
+    private static async Task ShowPane(ISolutionCenterView view, string pluginName)
+    {
+        if (pluginName == SolutionCenterViewModel.HomePluginName)
         {
             await view.ShowPaneSelection();
         }
-        else if (!string.IsNullOrWhiteSpace(deepLinkArgs.PluginName))
+        else if (!string.IsNullOrWhiteSpace(pluginName) && FindCard(view.Plugins, pluginName) is { } card)
         {
-            var plugin = FindCard(view.Plugins, deepLinkArgs.PluginName);
-            if (plugin != null)
-            {
-                await view.PluginSelected(plugin);
-            }
+            await view.PluginSelected(card);
         }
+    }
 
-        if (!string.IsNullOrWhiteSpace(deepLinkArgs.SearchTerm))
+    private void Search(string searchTerm)
+    {
+        if (!string.IsNullOrWhiteSpace(searchTerm))
         {
-            _search.Value.SearchText = deepLinkArgs.SearchTerm;
-            _search.Value.PerformSearch();
+            var search = _search.Value;
+            search.SearchText = searchTerm;
+            search.PerformSearch();
         }
-    });
+    }
 }
